There is no way to put several characters in the same clothes. CrearEnemigos gives every enemy without a code a fully random look, and CargarPersonajeConCadena and CargarMiPersonajeHistoria show exactly what the character's code says, so a team never looks like a team.

Callers of these three should be able to ask for clothes, trousers and trainers colours, either picked by number or copied from another character's code, while the rest of the look stays. Colours that don't fit the two-digit code should be refused. The player's own recorded colours and code must not change, and existing calls must behave as today.

CrearEnemigos takes a position, a direction and an optional code. When the code is the empty string it asks PersonajesManager.CreateCadenaRandomPersonaje for a new one and hands that to the model. So a caller has two choices today: fix the whole look by supplying a code, or leave the whole look to chance. Five enemies made without a code get five independent random codes, and nothing ties their clothes together.

The other two methods have the same gap from the other side. CargarPersonajeConCadena passes its code straight to p.CrearPersonaje, and CargarMiPersonajeHistoria does so with the player's code. The match intro puts the player and the second player on screen through exactly these two methods, so if their clothes happen to match, or ought to match, the caller has no say in it.

The means to solve this is already in the code string. CargarMiPersonajeHistoria reads each colour as two characters at an index that PersonajesManager names: the skin colour is the character at IdInArrayColorPiel joined to the next one, parsed as an int. Clothes, trousers and trainers have indexes of the same kind. If I write a different pair at those three indexes before the model is built, the face, hair and everything else in the code are untouched.

I could instead recolour the instanced object. That means knowing which child objects and materials carry each garment, and that knowledge belongs to Personaje, not here. Changing the code before p.CrearPersonaje means the model is built once, by the usual path, and I need to know nothing about its parts.

Another route is to set the AccionesBotones colour numbers and let those drive the look. I reject it because those numbers describe the player. CargarPersonajeConCadena deliberately leaves them as they were, and it still has to show another person's character, so the model probably takes its colours from the code and not from that static state. Using the statics for a uniform would also leak a team's colours into the player's own settings.

For the shape of the option, three loose integers on three methods would work but read badly at the call site and invite swapped arguments. A uniform is one thing that a caller makes once and gives to every member of the team, so I make it a small nested class, Uniforme, with read-only Ropa, Pantalon and Zapatillas. Each of the three methods takes it as a last optional parameter that defaults to null.

Copying a uniform from an existing character matters as much as choosing numbers, because the caller often has a code in hand and not the colour numbers. Uniforme.DeCadena reads the three pairs from a code. A caller can then dress random enemies like a given opponent without knowing how the string is laid out.

A concrete case: suppose a code has "07" at IdInArrayColorRopa and "03" at IdInArrayColorPantalon. Today CrearEnemigos with that code builds from exactly those pairs. With new Uniforme(12), the first pair becomes "12" and the second stays "03", since the trousers and trainers arguments default to SinCambio. With a null uniform, VestirCadena returns the same string, so the model receives what it receives now.

The width of the pair is the main trap. Colour 5 has to be written as "05"; a bare "5" would shorten the string and shift every later field by one. A colour of 100 would lengthen it with the same effect. PonerColor therefore formats with "00", and the constructor refuses anything outside 0 to 99 other than SinCambio with an ArgumentOutOfRangeException. Refusing in the constructor points at the caller who picked the number and not at some later, stranger failure in the model. The palettes probably hold fewer than a hundred colours, so choosing a number that exists remains the caller's task, as it already is for anyone writing a code.

Order matters in CargarMiPersonajeHistoria. When there is no saved code, it takes PersonajeTemporal and stores it in CadenaInicial before the model is built. I dress the code only in the argument to p.CrearPersonaje and do not assign it back to PersNum. The colour numbers read just after still come from the plain PersNum, so wearing a uniform in a story scene does not make its colours the player's own.

CargarPersonajeConCadena follows the same rule: the uniform goes on after the fallback block, in the call itself, so whatever that block records is the undressed code. In CrearEnemigos it goes on after the random code is chosen, which is what makes a random squad in one kit possible: each call still draws its own face and hair, and only the asked garments are replaced.

Existing callers need no change. The calls I know of pass only a position to CargarMiPersonajeHistoria, and a position and a code to CargarPersonajeConCadena; both still compile and get a null uniform. One comment does need care: a null cadena in CrearEnemigos is passed on as it is, and that now holds only without a uniform. With one, changing a pair in a null string throws, which seems right, as there is no code to dress.

CrearCaraUsuarios describes itself as handling codes the same way as CrearEnemigos. I do not give it a uniform, because it only instances a face and clothes colours would probably show nothing there. Its summary has to say so, or it would promise an option that it lacks.

A test should pin down the string work first, since it needs no scene: dressing a code changes only the requested pairs and keeps the length, colour 5 is written as "05", SinCambio leaves a pair alone, -2 and 100 are refused, and a uniform read with DeCadena and put on the same code gives that code back. In a scene, CargarMiPersonajeHistoria with a uniform should leave AccionesBotones.NumColorRopa at the value from the player's own code, and each of the three methods without a uniform should build from the unmodified code.

@@ -17,6 +17,81 @@
 	/// </summary>
 	public static int TotalMalosNormal = 73;
 
+	/// <summary>
+	/// Clothes, trousers and trainers colours that replace the ones in a character code, so that
+	/// several characters can be dressed alike. Make one and pass it to every member of the team.
+	/// </summary>
+	public class Uniforme {
+		/// <summary>
+		/// Given instead of a colour number, leaves that garment as the character code has it.
+		/// </summary>
+		public const int SinCambio = -1;
+
+		public readonly int Ropa;
+		public readonly int Pantalon;
+		public readonly int Zapatillas;
+
+		public Uniforme(int ropa, int pantalon = SinCambio, int zapatillas = SinCambio){
+			Ropa = ComprobarColor(ropa, "ropa");
+			Pantalon = ComprobarColor(pantalon, "pantalon");
+			Zapatillas = ComprobarColor(zapatillas, "zapatillas");
+		}
+
+		/// <summary>
+		/// The uniform that the character with this code is wearing.
+		/// </summary>
+		public static Uniforme DeCadena(string cadena){
+			int ropa = LeerColor(cadena, PersonajesManager.IdInArrayColorRopa);
+			int pantalon = LeerColor(cadena, PersonajesManager.IdInArrayColorPantalon);
+			int zapatillas = LeerColor(cadena, PersonajesManager.IdInArrayColorZapatillas);
+
+			return new Uniforme(ropa, pantalon, zapatillas);
+		}
+
+		/// <summary>
+		/// Returns the code with the colours of this uniform; the rest of the look and the length
+		/// of the code stay the same.
+		/// </summary>
+		public string Vestir(string cadena){
+			cadena = PonerColor(cadena, PersonajesManager.IdInArrayColorRopa, Ropa);
+			cadena = PonerColor(cadena, PersonajesManager.IdInArrayColorPantalon, Pantalon);
+			cadena = PonerColor(cadena, PersonajesManager.IdInArrayColorZapatillas, Zapatillas);
+
+			return cadena;
+		}
+
+		// A colour takes exactly two digits of the code, so a longer number would shift every
+		// field after it.
+		private static int ComprobarColor(int color, string nombre){
+			if(color != SinCambio && (color < 0 || color > 99)){
+				throw new System.ArgumentOutOfRangeException(nombre, "The colour must be between 0 and 99, or SinCambio.");
+			}
+			return color;
+		}
+
+		private static int LeerColor(string cadena, int indice){
+			return int.Parse(cadena.Substring(indice, 2));
+		}
+
+		// Colour 5 is written as "05", which keeps the pair two digits wide.
+		private static string PonerColor(string cadena, int indice, int color){
+			if(color == SinCambio){
+				return cadena;
+			}
+			return cadena.Remove(indice, 2).Insert(indice, color.ToString("00"));
+		}
+	}
+
+	/// <summary>
+	/// Without a uniform the code comes back as it is, even when it is null or empty.
+	/// </summary>
+	private static string VestirCadena(string cadena, Uniforme uniforme){
+		if(uniforme == null){
+			return cadena;
+		}
+		return uniforme.Vestir(cadena);
+	}
+
 
 	
 	/// <summary>
@@ -122,9 +197,10 @@
 	
 	/// <summary>
 	/// Story variant: the caller picks the position and the returned instance is renamed
-	/// PersonajeH.
-	/// </summary>
-	public static GameObject CargarMiPersonajeHistoria(Vector3 posicion){
+	/// PersonajeH. An optional uniform changes the clothes of this instance only: the
+	/// AccionesBotones colour numbers and CadenaInicial keep the player's own look.
+	/// </summary>
+	public static GameObject CargarMiPersonajeHistoria(Vector3 posicion, Uniforme uniforme = null){
 		Vector3 Posicion = posicion;
 		Personaje p = new Personaje();
 		string PersNum = PersonajesManager.CargarPersonaje();
@@ -142,7 +218,9 @@
 			print("ESTOY AQUI DENTRO 2" + PersNum);
 		}
 		
-		p.CrearPersonaje(PersNum);
+		// PersNum itself stays undressed, because the colour numbers below are the player's own
+		// and must not take the colours of the uniform.
+		p.CrearPersonaje(VestirCadena(PersNum, uniforme));
 		
 		AccionesBotones.NumColorPiel = int.Parse(PersNum[PersonajesManager.IdInArrayColorPiel] + string.Empty + PersNum[PersonajesManager.IdInArrayColorPiel + 1]);
 		AccionesBotones.NumColorPelo = int.Parse(PersNum[PersonajesManager.IdInArrayColorPelo] + string.Empty + PersNum[PersonajesManager.IdInArrayColorPelo + 1]);
@@ -160,9 +238,10 @@
 	/// <summary>
 	/// Builds from the given code instead of the saved one; IsNullOrEmpty also sends a null code to
 	/// PersonajeTemporal. Unlike the loaders above, it leaves the AccionesBotones colour numbers as
-	/// they were.
-	/// </summary>
-	public static GameObject CargarPersonajeConCadena(Vector3 posicion, string Cadena){
+	/// they were. An optional uniform replaces the clothes colours of the code, whether it was
+	/// given or taken from PersonajeTemporal.
+	/// </summary>
+	public static GameObject CargarPersonajeConCadena(Vector3 posicion, string Cadena, Uniforme uniforme = null){
 		Vector3 Posicion = posicion;
 		Personaje p = new Personaje();
 		AccionesBotones.CadenaAleatoria = false;
@@ -174,7 +253,8 @@
 			AccionesBotones.CadenaAleatoria = true;
 		}
 		
-		p.CrearPersonaje(Cadena);
+		// Dressed after the fallback, so CadenaInicial keeps the code without the uniform.
+		p.CrearPersonaje(VestirCadena(Cadena, uniforme));
 		GameObject personaje = p.InstanciarPersonaje(Posicion);
 		personaje.name = "PersonajeH";
 		
@@ -193,24 +273,30 @@
 		p.Objeto.name = "PersonajeConcurso";
 	}
 
-	public static GameObject CrearEnemigos(Vector3 Posicion, int Dir, string cadena = ""){
+	/// <summary>
+	/// Enemy from the given code, or from a random one. The optional uniform goes over either, so
+	/// passing the same one to several calls gives a team of different people in equal clothes.
+	/// </summary>
+	public static GameObject CrearEnemigos(Vector3 Posicion, int Dir, string cadena = "", Uniforme uniforme = null){
 		Vector3 posicion = Posicion;
 		Personaje p = new Personaje();
 		string PersNum = cadena;
 		
-		// Only an empty string, the default, triggers a random code; a null cadena is passed on to
-		// CrearPersonaje as it is.
+		// Only an empty string, the default, triggers a random code; without a uniform, a null
+		// cadena is passed on to CrearPersonaje as it is. With one there is no code to dress, so
+		// changing a colour in it throws.
 		if(PersNum == string.Empty) {
 			PersNum = PersonajesManager.CreateCadenaRandomPersonaje();
 		}
 		
-		p.CrearPersonaje(PersNum);
+		p.CrearPersonaje(VestirCadena(PersNum, uniforme));
 		GameObject Enemigo = p.InstanciarEnemigo(posicion, Dir);
 		return Enemigo;
 	}
 
 	/// <summary>
-	/// Same code handling as CrearEnemigos, but only a face is instanced, through InstanciarCara.
+	/// Same code handling as CrearEnemigos, but only a face is instanced, through InstanciarCara,
+	/// so it takes no uniform.
 	/// </summary>
 	public static GameObject CrearCaraUsuarios(Vector3 Posicion, string cadena = ""){
 		Vector3 posicion = Posicion;
